When a single card throws while it is being hidden or shown, the whole page change stops halfway. Old cards stay on screen, the remaining cards are skipped, and the list never becomes ready again, so paging is stuck. One bad card should not block the rest: the page change should run to its end, and the log should say which card failed, in which phase, and why.

The page change runs as one coroutine, and the calls to Hide and Show sit directly in its loops. An exception from either ends the coroutine at that point, so nothing after it happens. A failure in Hide skips the wait, the destruction of the old cards and the whole show phase. A failure in either phase also skips the final busy = false. ButtonWaitForPageReady copies PageReady into its button's interactable flag, and PageReady probably just reflects busy, so the button would stay disabled for good because of one card.

Take five old cards, a stagger of 0.1, and a second card whose Hide throws. Today the first card gets Hide(0), the second throws, the other three are never asked to hide, none of the five is destroyed, and busy is never cleared. With the failure contained, the log reads "Failed to hide card 2 of 5; it will be removed without finishing its animation." followed by the exception itself. The remaining cards get delays of 0.2, 0.3 and 0.4, the wait runs as usual, and all five are destroyed. The same failure in Show on a new page of three names card 2 of 3, and the third card still gets its data and its delay of 0.2.

The tempting smaller fix is a finally that clears busy. That would unlock paging, but it would still abandon the old cards and never show the new ones, so the screen would be wrong while the list claimed to be ready. Catching around each individual call keeps the sequence intact. It also fits the language: C# does not allow a yield inside a try that has a catch, and the two calls contain no yield, while the waits stay outside. I catch Exception broadly because I can't predict what a renderer throws, and I pass it to Debug.LogException so its type and stack trace are kept. The separate message adds the position and phase, which the exception alone does not give.

One likely cause of a failing Hide is a card that something else has already destroyed. Catching there is not enough, because reading gameObject from that same card in the destroy loop would throw next and stop the coroutine anyway. So the destroy loop has to skip cards that compare equal to null, which for a destroyed Unity component is true. A card that fails in Show stays where it is, possibly incomplete, until the next page change; removing it would leave a gap, and the log already explains it. The comment on the wait also needs care, since a failed card has not finished hiding.

A test should use a renderer that throws from Hide, then one that throws from Show, and check that the neighbours receive their usual delays, that the old cards are gone, and that PageReady returns to true. A further case should destroy an old card before paging. With no failure, delays and waits are the same as now.

@@ -90,16 +90,27 @@
 					var pair = previousPage[last];
 					// Item n starts hiding n × stagger seconds in, and a negative stagger is
 					// clamped to 0.
-					pair.Item1.Hide(last * stagger);
+					try {
+						pair.Item1.Hide(last * stagger);
+					} catch (Exception exception) {
+						// One broken card must not keep the rest of the page from changing.
+						Debug.LogError(string.Format(
+							"Failed to hide card {0} of {1}; it will be removed without finishing its animation.",
+							last + 1, previousPage.Count), this);
+						Debug.LogException(exception, this);
+					}
 				}
-				// The wait covers the full staggered duration, so every item has finished hiding
-				// when the destroy runs.
+				// The wait covers the full staggered duration, so every item that could be hidden
+				// has finished hiding when the destroy runs.
 				var totalDuration = getTotalDuration(this.hideStaggerDelay, this.hideDuration, previousPage.Count);
 				if (totalDuration > 0)
 					yield return new WaitForSeconds(totalDuration);
 
-				foreach (var pair in previousPage)
-					GameObject.Destroy(pair.Item1.gameObject);
+				foreach (var pair in previousPage) {
+					// A card that failed to hide may already have been destroyed elsewhere.
+					if (pair.Item1 != null)
+						GameObject.Destroy(pair.Item1.gameObject);
+				}
 			}
 
 			// An empty page only removes the old cards before clearing busy.
@@ -118,7 +129,15 @@
 					var pair = nextPage[i];
 					// Each card receives its data here and starts animating after i × stagger
 					// seconds.
-					pair.Item1.Show(pair.Item2, i * stagger);
+					try {
+						pair.Item1.Show(pair.Item2, i * stagger);
+					} catch (Exception exception) {
+						// The card stays in place until the next page change removes it.
+						Debug.LogError(string.Format(
+							"Failed to show card {0} of {1}; its content may be incomplete.",
+							i + 1, nextPage.Count), this);
+						Debug.LogException(exception, this);
+					}
 				}
 
 				var totalDuration = getTotalDuration(this.showStaggerDelay, this.showDuration, nextPage.Count);
@@ -126,6 +145,8 @@
 					yield return new WaitForSeconds(totalDuration);
 			}
 
+			// Also reached when single cards failed to hide or show, so paging never stays locked
+			// because of them.
 			this.busy = false;
 		}
 
